A MSG report carries the time the unit wrote it as well as the time of its GPS fix. Today the report time is read, compared with the GPS time and then dropped. Callers only get a valid or invalid point based on a fixed 30-second gap, and two unreadable times even count as valid.

Let callers read the report time, see how old the fix was when the report was written, and test that gap against a limit of their own. Unreadable times must be recognisable as such. Existing track points and their validity must stay as they are.

The report text holds two times. Parse reads the second field into dtTime and the last field into dtGPSTime. The GPS time goes into the track point, but dtTime is only a local: it serves once, in the comparison that decides whether the point is valid, and is gone when the method ends. A caller holding the finished report therefore cannot find out from this class when the unit wrote it.

The comparison loses information too. It takes the absolute difference in seconds and reduces it to a yes or no against the literal 30. A fix 31 seconds old and one from the day before both come out as invalid, and nothing tells a caller which it was. Someone who can live with a one-minute gap has no way to say so, and someone who needs ten seconds has none either.

The third gap is the one the comment above SetTrackPoint already admits. When neither time can be read, both are DateTime.MinValue, the difference is 0 and the point counts as valid. I do not want to alter that result here, because whoever consumes the points may rest on it, but a caller ought to be able to recognise the case. So what I add has to report unreadable times as unreadable, not as a perfect match.

My plan is to keep both parsed times in private fields and build three small public members on them. ReportTime gives the time the report was written, FixAge gives report time minus GPS time, and IsFixWithin answers whether the gap fits a limit the caller passes in. The protocol class already tests whether a parsed message is a CydaTroBinaryReportMSG, so code that has such a message can reach these members through the type it checks for today.

The obvious alternative is to make the 30 seconds itself adjustable. A constructor argument does not sit well, because the constructor hands the bytes straight to the base class, which probably runs Parse before any code in this class's own constructor body gets a turn. The limit would arrive too late to influence the track point. A static setting would arrive in time, but then one caller's choice would silently change the validity seen by every other caller in the process. Asking the question after parsing avoids both problems and leaves the point's own flag alone.

The same construction order matters for the new fields. If the base constructor does call Parse, an assignment in this constructor's body would wipe out what Parse had just stored. I leave the constructor body empty and give the fields no explicit values. Their default is DateTime.MinValue, which is also what a failed read yields, so a report whose times were never stored looks the same as one whose times could not be read. A short comment by the fields should warn the next person off.

For unreadable times I use nullable results instead of handing out MinValue. A bare MinValue invites arithmetic, and arithmetic on two of them is exactly how the present zero gap comes about. A small private helper, NullIfUnread, turns the marker into null in one place, and both ReportTime and FixAge go through it. FixAge is null as soon as either time is missing, and IsFixWithin is then false whatever the limit. A unit that really sent midnight on the first of January of year 1 would also be treated as unread, which I accept.

Take a report time of 20100304101500 and a GPS time of 20100304101410. Under the present lines the gap is 50 seconds, the point is marked invalid, and that is all a caller learns. Under the new lines the point is still invalid, but ReportTime is 10:15:00 on 4 March 2010, FixAge is 50 seconds, IsFixWithin with a limit of one minute is true and with ten seconds is false.

Now take a report where both time fields are blank. At present both values are MinValue, the gap is 0 and the point is valid, with no hint that anything went wrong. Afterwards the point is still valid, but ReportTime and FixAge are null and IsFixWithin is false even for a very generous limit. If only one of the two is blank, the gap is enormous, so the point is invalid before and after, and FixAge is null instead of some two thousand years.

The sign of FixAge deserves care. I subtract the GPS time from the report time so that an ordinary fix, taken before the report was written, has a positive age. A GPS time ahead of the report time gives a negative age, which is worth showing because it suggests the two clocks disagree. IsFixWithin works on the absolute size, as the existing check does, so both directions are treated alike, and the limit itself counts as inside, matching the present less-than-or-equal.

The literal 30 becomes a public constant, MAX_FIX_GAP_SECONDS, with the same value and the same comparison. That lets a caller refer to the built-in limit instead of repeating the number. The comment over SetTrackPoint needs to name the constant and should point to FixAge for the case of two unread times, and the description at the top of the file should mention what is now kept. It still has to be checked that the base class has no member called ReportTime or FixAge, since the new ones would hide it.

A test should pin down the 50-second example with limits on either side of it, a gap of exactly 30 seconds with a 30-second limit, and a GPS time later than the report time, where the age is negative but the limit check still passes for a small gap. It should also cover both times blank and each one blank alone. In all of these it should assert the track point's validity next to the new members, so that the old result is shown to be untouched.

@@ -2,6 +2,8 @@
  * Decodes a binary-framed report whose payload is comma-separated ASCII text. IsReportMSG checks
  * the header bytes, an "MSG" marker at bytes 7 to 9 and the declared length. Parse then splits the
  * text into IMEI, report time, position, motion and GPS time, and sets one track point.
+ * The report time and the age of the fix at that time stay readable after parsing, so a caller
+ * can apply a limit of its own besides the fixed one used for the track point.
  * Non-FormatException failures are wrapped in a FormatException.
  */
 using System;
@@ -14,6 +16,18 @@
 {
     public class CydaTroBinaryReportMSG : CydaTroBinaryBase
     {
+        /// <summary>
+        /// Largest gap in seconds between report time and GPS time, in either direction, for
+        /// which the track point is marked valid.
+        /// </summary>
+        public const int MAX_FIX_GAP_SECONDS = 30;
+
+        // Both are set by Parse and are DateTime.MinValue when the text could not be read. Do not
+        // assign them in the constructor body: that would overwrite what Parse has stored if the
+        // base constructor calls it.
+        private DateTime m_dtReportTime;
+        private DateTime m_dtGPSTime;
+
         public CydaTroBinaryReportMSG(byte[] arrData) : base(arrData) { }
 
         /// <summary>
@@ -35,6 +49,46 @@
             }
 
             return fIsReportMSG;
+        }
+
+        /// <summary>
+        /// The UTC time at which the unit wrote the report, or null when it could not be read.
+        /// </summary>
+        public DateTime? ReportTime
+        {
+            get { return NullIfUnread(m_dtReportTime); }
+        }
+
+        /// <summary>
+        /// Report time minus GPS time, or null when either could not be read. Negative when the
+        /// GPS time is later than the report time.
+        /// </summary>
+        public TimeSpan? FixAge
+        {
+            get
+            {
+                DateTime? dtReport = NullIfUnread(m_dtReportTime);
+                DateTime? dtGPS = NullIfUnread(m_dtGPSTime);
+
+                if (!dtReport.HasValue || !dtGPS.HasValue)
+                {
+                    return null;
+                }
+
+                return dtReport.Value - dtGPS.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether report time and GPS time are at most tsMaxGap apart, in either direction.
+        /// Always false when either time could not be read. The validity of the track point is not
+        /// affected.
+        /// </summary>
+        public bool IsFixWithin(TimeSpan tsMaxGap)
+        {
+            TimeSpan? tsAge = FixAge;
+
+            return tsAge.HasValue && tsAge.Value.Duration() <= tsMaxGap;
         }
 
         protected override void Parse(byte[] arrData)
@@ -63,6 +117,9 @@
                 DateTime dtTime = ParseDateTime(arrParts[1]);
                 DateTime dtGPSTime = ParseDateTime(arrParts[arrParts.Length-1]);
 
+                m_dtReportTime = dtTime;
+                m_dtGPSTime = dtGPSTime;
+
 
                 double dLat, dLon, dAlt, dSpeed, dHeading;
 
@@ -74,9 +131,10 @@
                 double.TryParse(arrParts[5], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dHeading); 
                 double.TryParse(arrParts[6], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dAlt);             
                                 
-                // The fix is valid within 30 seconds. If both times fail to parse, both are
-                // MinValue, the gap is 0 and the point counts as valid.
-                SetTrackPoint(new TrackPoint (new Position(dLon, dLat, dAlt), new Velocity (dSpeed, dHeading), dtGPSTime, Math.Abs((dtGPSTime - dtTime).TotalSeconds) <= 30 ));
+                // The fix is valid within MAX_FIX_GAP_SECONDS. If both times fail to parse, both
+                // are MinValue, the gap is 0 and the point counts as valid. FixAge is null in that
+                // case, so a caller can tell it from a real match.
+                SetTrackPoint(new TrackPoint (new Position(dLon, dLat, dAlt), new Velocity (dSpeed, dHeading), dtGPSTime, Math.Abs((dtGPSTime - dtTime).TotalSeconds) <= MAX_FIX_GAP_SECONDS ));
 
             }
             catch (FormatException)
@@ -114,6 +172,19 @@
             return dtTime;
         }
 
+        /// <summary>
+        /// Turns the DateTime.MinValue that marks an unreadable time into null.
+        /// </summary>
+        private static DateTime? NullIfUnread(DateTime dtTime)
+        {
+            if (dtTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dtTime;
+        }
+
         protected override byte[] Build()
         {
             throw new NotImplementedException("The method or operation is not implemented.");
